Relating devices or users to a group takes the given list literally. If a device code or user ID appears twice in it, the same link is written twice, and the group's device listing then shows that device twice. A group's members and devices are sets, so repeats carry no meaning and only distort lists and counts. Relating should link each user or device once however often it is named, and the device listing should show a linked code once even where repeated links are already stored. Codes that match no device must still be listed.

Both relate calls delete the group's current links and insert one new row for every element of the incoming list. Nothing between the list and `db.Save` looks at whether an element has already occurred, so the number of rows follows the length of the list rather than the number of different users or devices. The idea behind these calls is that the given list becomes the group's whole set, and a set has no second copy of a member. So the cause is simply that a list is stored where a set is meant.

The effect shows up in `GetDeviceByGroup`. It starts from the relation rows in `GroupInfoDevice` and left-joins the devices, so every relation row yields at least one `DeviceModel`. Take group 4 related with the codes D1, D1, D2. Today three rows are built for saving, and if they are stored, the listing for "4" holds D1 twice and D2 once, whether `getInfo` is true or false. With the new lines, two rows are built and the listing holds D1 and D2 once each. For users, IDs 5, 5, 9 build three `GroupInfoUser` rows today and two afterwards. `GetUsersByGroup` hides that repetition, because it starts from `PandaUser` and only asks whether any matching link exists, so the stored surplus goes unnoticed there.

I am assuming the relation tables accept repeated pairs, which probably means they have a key of their own. That still has to be checked against the model. If the group and the code or user together form the key, the same input would probably make the save fail instead of storing a second row. Removing repeats before the rows are built is right in either case: it prevents the surplus rows in the first and the failure in the second. So the write side does not depend on the answer.

Fixing the writes alone is not enough, because rows already stored twice would keep showing up twice until someone relates that group again. I therefore make the read side tolerant as well: it takes the distinct device codes of the group first and joins the devices to those. I prefer this to removing repeats from the finished `DeviceModel` list, since that would compare model objects, and I don't want to rely on how they define equality. Starting from `PandaDevice` with an `Any` test, as the user lookup does, would also remove repeats, but it would lose codes that match no device, which the left join is there to keep.

Those unmatched codes behave as before. If group 4 is linked to a code X9 that has no device, the join still supplies a null device and the result is a `DeviceModel` with only `Code` set; two X9 rows now give one such entry. With `getInfo` false, each entry still has only its code. The listing has no ordering today and gets none now, so a caller that happens to rely on row order should not, as the distinct step may return codes in another sequence.

One subtlety is letter case. `Distinct` on the incoming codes compares strings exactly, while the distinct step in the lookup is probably carried out by the database under its own collation. Codes d1 and D1 would therefore be written as two links, and might be read as one if the database ignores case. I leave the write side exact, because folding case there would be a guess about what counts as the same device code.

Tests should relate a group with a repeated code and a repeated user ID and check that one link per distinct value is stored, and that a value left out of the list is still unlinked. A further test should place repeated relation rows directly in the table, where the model allows it, including a pair whose code matches no device, and expect one entry per code for both values of `getInfo`. The comments on the lookup and on the relate calls need to state the rule too, since the present wording speaks of rows where codes now count.

@@ -2,7 +2,8 @@
  * Maintains plain device groups, their member users and their device codes. Groups turns an
  * optional comma-separated ID list into an ordered group query, and every lookup here builds on
  * it. Each loads those groups and fills a property on each one, issuing one query per group. The
- * relate calls replace a group's whole member or device set.
+ * relate calls replace a group's whole member or device set, linking each user or device once
+ * even when the given list repeats it.
  */
 namespace Panda.Monitor.Infrastructure;
 
@@ -18,13 +19,19 @@
         db.GroupInfoUser.Where(u => u.GroupID == groupID), db.GroupInfoDevice.Where(d => d.GroupID == groupID)) > 0;
 
     /// <summary>
-    /// The left join keeps relation rows whose code matches no device. Those rows, and every row
-    /// when getInfo is false, carry only the code.
+    /// Relation rows that repeat a code within a group count once. The left join keeps codes that
+    /// match no device. Entries for those codes, and every entry when getInfo is false, carry only
+    /// the code.
     /// </summary>
     public Task<List<GroupInfo>> GetDeviceByGroup(string groupsID, bool getInfo) =>
-        Each(groupsID, g => g.Devices = (from r in db.GroupInfoDevice where r.GroupID == g.ID
-            join d in db.PandaDevice on r.DeviceCode equals d.Code into ds from d in ds.DefaultIfEmpty()
-            select getInfo && d != null ? d.As<DeviceModel>() : new DeviceModel { Code = r.DeviceCode }).ToList());
+        Each(groupsID, g =>
+        {
+            // Distinct comes before the join, so unmatched codes are collapsed as well.
+            var codes = db.GroupInfoDevice.Where(r => r.GroupID == g.ID).Select(r => r.DeviceCode).Distinct();
+            g.Devices = (from code in codes
+                join d in db.PandaDevice on code equals d.Code into ds from d in ds.DefaultIfEmpty()
+                select getInfo && d != null ? d.As<DeviceModel>() : new DeviceModel { Code = code }).ToList();
+        });
 
     public Task<List<GroupInfo>> GetUsersByGroup(string groupIds) =>
         Each(groupIds, g => g.Users = db.PandaUser.Where(u => db.GroupInfoUser.Any(r => r.GroupID == g.ID && r.UserID == u.ID)).ToList());
@@ -41,16 +48,19 @@
     public async Task GroupRelateUsers(UserGroup userList)
     {
         // Existing memberships are removed and the given IDs inserted, so a list that leaves out a
-        // user unlinks that user.
+        // user unlinks that user. An ID given more than once still makes a single membership.
         db.RemoveRange(db.GroupInfoUser.Where(u => u.GroupID == userList.GroupID));
-        await db.Save([.. userList.UserIDs.Select(id => new GroupInfoUser { GroupID = userList.GroupID, UserID = id })]);
+        await db.Save([.. userList.UserIDs.Distinct()
+            .Select(id => new GroupInfoUser { GroupID = userList.GroupID, UserID = id })]);
     }
 
     public async Task GroupRelateDevices(DeviceGroup groupList)
     {
-        // Same replace-all rule as for users, applied to device codes.
+        // Same replace-all and link-once rules as for users, applied to device codes. Codes are
+        // compared exactly, so two that differ only in letter case are two links.
         db.RemoveRange(db.GroupInfoDevice.Where(d => d.GroupID == groupList.GroupID));
-        await db.Save([.. groupList.DeviceCodes.Select(c => new GroupInfoDevice { GroupID = groupList.GroupID, DeviceCode = c })]);
+        await db.Save([.. groupList.DeviceCodes.Distinct()
+            .Select(c => new GroupInfoDevice { GroupID = groupList.GroupID, DeviceCode = c })]);
     }
 
     private async Task<List<GroupInfo>> Each(string ids, Action<GroupInfo> fill) => (await Groups(ids).ToListAsync()).Select(g => g.With(fill)).ToList();
